Make clip drags lighter on the media player control. Today every clip move message, and every timeline update completed message, forces a full waveform redraw on the spot, so a run of them redraws the waveform once per message even though only the last picture matters. We want a run of these messages to end in a single forced redraw that shows the latest state and gives way to pending user input. The redraw may therefore happen shortly after the message instead of during it. A media action such as Play or Stop must still find any earlier timeline redraw already done.

The two timeline handlers treat each message as a reason to draw immediately. HandleClipMoveMessage checks that MoveType is clipMove and then calls UpdateMediaPlayerWaveform(true). HandleTimelineUpdateCompleted makes the same call with no condition at all. The true argument is the forced form, so whatever the control does to skip small changes probably does not help here. The cost of a redraw is paid inside the handler, before the sender of the message gets control back.

That is a poor fit for how such messages probably arrive. Moving a clip, or several clips together, is likely to produce a run of clipMove messages, and a completed update may well follow. Every picture except the last is stale as soon as the next message comes in. The work also sits on the path of the gesture that causes it, so a slow waveform would make the drag itself feel slow.

Take 40 clipMove messages sent one after another from a single piece of code, followed by one completed message. At present that is 41 forced redraws, all finished before the sending code continues. With the new behaviour the first message queues a redraw, the other 40 find it still pending and return, and one forced redraw runs once the dispatcher gets to it. It reads the state at that moment, which includes all 40 moves.

I want the handlers to ask for a redraw rather than perform it, and the WPF dispatcher already offers what that needs. BeginInvoke returns a DispatcherOperation whose Status says whether the work has started. Keeping that one object in a field is enough bookkeeping. A plain boolean is the obvious alternative, but it has to be set and cleared at exactly the right times, and a missed reset would silently stop every later redraw. Asking the operation itself cannot go stale in that way: once it is completed or aborted, its status is no longer Pending and the next message queues a fresh one.

A DispatcherTimer that draws after a quiet period is another option. It needs an interval that someone has to pick, and it delays even a lone message by that interval. With a queued operation, a single clipMove on an idle control is drawn as soon as the dispatcher has nothing more urgent to do, and there is no number to tune.

The priority matters. Background sits below Input, so waiting mouse work goes first and the redraw follows in the gap. Render would put the redraw ahead of the next mouse step, which would merge only the messages sent within one step and leave most of the cost of a drag in place. The price of Background is that under unbroken input the waveform can trail the clip for a while. I accept that, because the queued redraw is not dropped and catches up when the input pauses.

One case needs care: a message that arrives while the redraw is running. That redraw may already have read the old clip layout, so it must not count as covering the new message. Because the check is for Pending only, an operation that is executing does not block a new request, and a second redraw is queued. At worst that is one redraw more than strictly needed, but the final picture is right.

Deferring also changes order, and media actions are where that could matter. Consider a clipMove followed directly by a Play message. At present the forced redraw completes first and Play() runs after it. If I only queued the redraw, Play() would run first, and the waveform update would land on a player that has already started. So HandleMediaPlayerMessage_MediaElement settles a waiting redraw before its switch. Abort returns true only when the operation had not yet started, so the redraw is then done directly, exactly once, and Play() follows as it does now. When nothing is waiting, the action goes straight to the switch. An action without a case also settles the redraw, which merely brings it forward.

Two consequences are visible from outside. Code that sends a timeline message and reads the drawn waveform on the next line will no longer find it updated, and an exception thrown by such a queued redraw surfaces on the dispatcher rather than in the sender. I see no sign that a sender relies on either, but that still has to be checked. The handlers keep their names and parameters, which matters because the control registers HandleClipMoveMessage by name. The check on clipMove stays, so other move types still cause no redraw.

Tests should run on an STA thread with a dispatcher that can be pumped. They should pin down that several clipMove messages plus a completed update give one forced redraw after pumping and none before it, and that another move type gives none. A clipMove sent after that redraw must lead to a new one. A clipMove followed by Play must redraw before playback begins, with no second redraw when the queue is pumped afterwards. A message sent from within a running redraw must cause one more.

@@ -1,11 +1,14 @@
 /*
  * Routes messenger traffic into playback and redraw calls. A MediaActionMessage goes through
  * HandleMediaPlayerMessage to a switch that calls the matching playback method. Timeline messages
- * registered per project either set TimelinePosition or force a redraw.
+ * registered per project either set TimelinePosition or ask for a forced redraw. Forced redraws
+ * are queued on the dispatcher, so a run of timeline messages ends in one redraw. A media action
+ * carries out a waiting redraw before it runs.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IXRERA.MPC
 {
@@ -14,6 +17,10 @@
     /// </summary>
     public partial class MediaPlayerControl : UserControl
     {
+        // The forced redraw that timeline messages queued last, or null before the first one. Its
+        // Status tells whether it is still waiting, so no separate flag has to be kept in step.
+        private DispatcherOperation timelineRedraw;
+
         /// <summary>
         /// Entry point registered with the messenger; it only delegates.
         /// </summary>
@@ -43,20 +50,56 @@
 
         private void HandleClipMoveMessage(TimelineControl.Messages.ClipMoveMessage msg)
         {
-            // Only clip moves force a redraw; other move types are ignored.
+            // Only clip moves ask for a redraw; other move types are ignored. Moves can come in
+            // quick succession, so the redraw is queued instead of done for each message.
             if (msg.MoveType == TimelineControl.Messages.ClipMoveMessage.MoveTypes.clipMove)
+            {
+                RequestTimelineRedraw();
+            }
+        }
+
+        private void HandleTimelineUpdateCompleted(WELSATROModel.Interfaces.IPDNProject project)
+        {
+            // Shares the queued redraw with any clip moves that came just before.
+            RequestTimelineRedraw();
+        }
+
+        /// <summary>
+        /// Queues a forced waveform redraw, unless one is already waiting to run.
+        /// </summary>
+        private void RequestTimelineRedraw()
+        {
+            // Only a redraw that has not started covers this request. One that is running may have
+            // read the old clip layout already, so a message that arrives during it queues another.
+            if (timelineRedraw != null && timelineRedraw.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            // Background priority lets waiting input, such as the drag that moves a clip, go first.
+            timelineRedraw = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => UpdateMediaPlayerWaveform(true)));
+        }
+
+        /// <summary>
+        /// Carries out a waiting redraw at once. Does nothing when none is waiting.
+        /// </summary>
+        private void CompleteTimelineRedraw()
+        {
+            // Abort returns true only for a redraw that had not started, so it is never done twice.
+            if (timelineRedraw != null && timelineRedraw.Abort())
             {
                 UpdateMediaPlayerWaveform(true);
             }
         }
 
-        private void HandleTimelineUpdateCompleted(WELSATROModel.Interfaces.IPDNProject project)
-        {
-            UpdateMediaPlayerWaveform(true);
-        }
-
         public void HandleMediaPlayerMessage_MediaElement(IXRERA.MPC.Messages.MediaActionMessage message)
         {
+            // Timeline messages that came before this action take effect before it, so a redraw that
+            // is still queued must not run after playback has changed.
+            CompleteTimelineRedraw();
+
             // Each action maps to one public method, and actions without a case are ignored.
             switch (message.Action)
             {
